The car can only go back to its last checkpoint on its own: after touching a gap (with a three-second wait) or after stalling on the road. Players and other scripts, such as a restart button, need a way to send it back to the checkpoint immediately. This must not leave a pending gap reset to teleport the car again later.

Today the script knows the last checkpoint in `postion`, which starts at the Trafficsignal object and moves with each save_point trigger. It only uses that position in two automatic places. `ResetAfterGap` waits three seconds and then clears rotation and velocity and moves the car. The stall check in `OnCollisionStay2D` moves the car once its timer runs out. Nothing public lets another component ask for the same reset. The script already imports `UnityEngine.UI`, so a restart button is the obvious caller, and it has nothing to call.

I will add a public method that performs the reset right away. It will not start the coroutine. Going through the coroutine would bring back the three-second wait, and `isFirstTimeGap` would silently swallow the request whenever a gap reset is already waiting. I leave `ResetAfterGap` itself alone so the automatic gap behaviour stays exactly as it is. The new method also zeroes `rigidbody2D.angularVelocity`. Otherwise a car that was tumbling would keep spinning after its `eulerAngles` are cleared.

The tricky case is a manual reset while a gap reset is pending. The coroutine was started by name, so `StopCoroutine("ResetAfterGap")` cancels it. But it stops at the `yield`, before `isFirstTimeGap=true` runs. If I did not set that flag back myself, every later gap contact would skip the reset forever, so the method restores it. I also clear `IsTimeStart` so a stall countdown that was running does not carry over to the new spot. `IsCollideWithGap` and `IsBodyColliderWithRoad` are left to `OnCollisionExit2D`, which probably fires on the next physics step once the car has left the gap or road. I will mention the new entry point in the header comment.

Example: the car hits a gap at t=10. Today it sits there until t=13 and nothing can bring it back sooner. With the change, a call at t=11 puts it at `postion` with zero rotation and velocity, and nothing moves it again at t=13. If it touches a gap again at t=12, a new reset is scheduled for t=15. A test should pin down that sequence: the position equals the checkpoint after the call, and a later gap contact still resets.

@@ -3,6 +3,8 @@
  * to each save_point trigger the car enters. Touching a gap waits three seconds and then restores
  * position and clears rotation and velocity. Resting on the road almost still, while neither wheel
  * flag reports road contact, restores position and rotation after a short timer.
+ * ResetToCheckpoint does the same on demand (for example from a restart button), clearing
+ * rotation and velocity and cancelling any pending gap reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,4 +144,19 @@
 		}
 				
 			}
+	
+	/// <summary>
+	/// Sends the car straight back to the last checkpoint. Cancels a pending gap reset so the
+	/// car is not moved a second time, and re-arms it for the next gap contact.
+	/// </summary>
+	public void ResetToCheckpoint()
+	{
+		StopCoroutine("ResetAfterGap");
+		isFirstTimeGap=true;
+		IsTimeStart=false;
+		transform.eulerAngles=new Vector3(0,0,0);
+		rigidbody2D.velocity=Vector3.zero;
+		rigidbody2D.angularVelocity=0;
+		transform.position=postion;
+	}
 }
